The treatment view of the clinic camera is fixed in code: the field of view for 老鼠 and for the other roles, the wider view shown right after an illness is clicked, and the three-second wait before the camera pushes in. Tuning the framing for a scene or screen shape means changing the script and recompiling. Designers should be able to adjust these view angles and the wait on the camera component in the Unity inspector. A component nobody has adjusted must behave exactly as it does today, and existing calls must keep working unchanged.

The treatment framing is spread over three methods as bare numbers. CameraMoveInitPos tweens both cameras to 42 for 老鼠 and to 30 for every other role. OnClickIllnessCase first goes to a wider view, 50 or 38 on the main camera, and then waits 3 seconds before calling Push2Cure. Push2Cure repeats the 42 and 30. The closer framing is therefore written out in two separate methods, and anyone who retunes it has to find both and keep them equal.

These numbers are a matter of taste and of scene layout, not of logic. How much of a patient fits in the frame depends on the model, the stored pose and the shape of the screen, and the person judging that is usually looking at the scene, not at the script. The component already takes its positions and rotations from GameObjectPosition data, so it is awkward that the lens part of the same shot can only be altered by recompiling.

I want private serialized fields on CameraManage: a treatment view and a pull-back view for 老鼠, the same pair for the other roles, and the wait before the push-in. Private with SerializeField is enough, because only the inspector needs to reach them and no other script gains a reason to write to them. The initializers are today's numbers, 42, 30, 50, 38 and 3. A component already saved in a scene has no stored values for the new fields, so Unity leaves the initializers in place and the shot does not move.

Another route would be to add view arguments to CameraMoveInitPos. That would serve the wrong people: IcebagProp and TweezersProp both call it with no arguments after their own work, and a prop has no business knowing the lens angle. It would also leave the click sequence untouched, since that one starts from an event and not from a direct call. Keeping the settings on the camera component covers both paths, and the signature stays as it is.

One detail in the click step needs care. For 老鼠 the main camera goes to 50 while the child 道具镜头 goes to 42, whereas for the other roles both go to 38. I cannot tell from the code whether that difference is deliberate, so I preserve it. As 42 is exactly the treatment value for 老鼠, I tie the child camera to that setting in this step. A separate sixth setting would be one more number to keep in step with the treatment view, with little to gain from it.

Push2Cure has a similar oddity: for the other roles the main camera zooms in 0.8 seconds and the child in 2.0, while 老鼠 uses 2.0 for both. Timing of the zoom is not what is being asked for, so those durations stay as they are and the if and else branches stay with them. Folding the branches into one lookup by role would either lose that difference or need a second lookup for the duration, which is more machinery than a few settings deserve.

Two examples show the effect. With untouched settings, clicking a case for 老鼠 gives 50 on the main camera and 42 on the child, then 42 on both after 3 seconds, the same as now. If a designer sets the treatment view for 老鼠 to 36 and the wait to 5, the main camera still opens at 50, the child goes to 36, and both settle at 36 when the push-in begins after 5 seconds. Under the present lines no setting exists that could produce that result.

The wait needs limits. The opening rotation lasts 0.85 seconds, and a push-in that started earlier would have two sets of tweens driving the same cameras. A range of 1 to 10 seconds keeps the slider clear of that overlap and still holds the default of 3. I make the field an int because the call passes an int literal today, so the argument keeps its type whatever InvokeWaitForSeconds declares. Whole seconds are coarse but sufficient for this pause. The view angles get a range of 1 to 179 degrees, which keeps out zero and negative angles.

The values are read when each step runs, so an adjustment made in play mode shows at the next move, which is how someone would want to tune this. The comments that quote 42, 30, 50, 38 and 3 seconds as fixed facts would become misleading, including the summary at the top of the file, so they have to describe the settings instead.

A test should pin the defaults first: for 老鼠 and for one other role, the final field of view of both cameras after CameraMoveInitPos, after the click step and after the push-in. A second case should change the treatment view and check that CameraMoveInitPos and Push2Cure end on the same new angle. A third should change the wait and check that the push-in does not start before it has passed.

@@ -4,7 +4,8 @@
  * optional callback when the rotation finishes. Keys are built by joining enum names: the current
  * role type, an optional illness type and a prop type. Clicking an illness case, received through
  * GameControl.ClickIllnessAction, zooms and moves both this camera and its child camera 道具镜头 to
- * the role's 治疗镜头 pose. Three seconds later, Push2Cure eases both in again over two seconds.
+ * the role's 治疗镜头 pose. After a wait, three seconds by default, Push2Cure eases both in again
+ * over two seconds. The fields of view and the wait can be adjusted in the inspector.
  */
 using bbb.v1;
 using DG.Tweening;
@@ -14,6 +15,25 @@
 {
     public class CameraManage : Singleton<CameraManage>
     {
+        // Field of view in degrees at the 治疗镜头 pose. 老鼠 has its own value, every other role
+        // shares the second one.
+        [Header("治疗镜头")]
+        [SerializeField, Range(1f, 179f)]
+        private float m_MouseTreatView = 42f;
+        [SerializeField, Range(1f, 179f)]
+        private float m_OtherTreatView = 30f;
+
+        // Wider field of view shown right after an illness case is clicked.
+        [SerializeField, Range(1f, 179f)]
+        private float m_MousePullBackView = 50f;
+        [SerializeField, Range(1f, 179f)]
+        private float m_OtherPullBackView = 38f;
+
+        // Whole seconds between the click and the push-in. The minimum is longer than the 0.85
+        // second opening move, so the two sets of tweens do not overlap.
+        [SerializeField, Range(1, 10)]
+        private int m_PushInDelay = 3;
+
         // Use this for initialization
         void Start()
         {
@@ -93,20 +113,20 @@
         {
             DebugBuild.Log("现在镜头在" + GameControl.Instance.m_CurrentCubeRoleType.ToString() + "治疗镜头");
             // Unlike the prop moves, this reads the GameObjectPosition on this object. It moves
-            // the child 道具镜头 camera along with the main one so both keep the same view. 老鼠 uses a
-            // field of view of 42, every other role 30.
+            // the child 道具镜头 camera along with the main one so both keep the same view. 老鼠 uses
+            // its own treatment field of view, every other role the shared one.
             TransformInformation _transformInfomations = GetComponent<GameObjectPosition>().GetInformation(GameControl.Instance.m_CurrentCubeRoleType.ToString() + "治疗镜头");
 
             if (GameControl.Instance.m_CurrentCubeRoleType == RoleType.老鼠)
             {
-                transform.GetComponent<Camera>().DOFieldOfView(42, 0.8f);
-                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(42, 0.8f);
+                transform.GetComponent<Camera>().DOFieldOfView(m_MouseTreatView, 0.8f);
+                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(m_MouseTreatView, 0.8f);
 
             }
             else
             {
-                transform.GetComponent<Camera>().DOFieldOfView(30, 0.8f);
-                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(30, 0.8f);
+                transform.GetComponent<Camera>().DOFieldOfView(m_OtherTreatView, 0.8f);
+                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(m_OtherTreatView, 0.8f);
 
             }
 
@@ -123,31 +143,31 @@
         /// <param name="_illnessType"></param>
         private void OnClickIllnessCase(RoleType _roleType, IllnessType _illnessType)
         {
-            // Uses the same 治疗镜头 pose as Push2Cure. This first step uses a wider field of view (50
-            // main and 42 child for 老鼠, 38 for the others) over 0.85 seconds.
+            // Uses the same 治疗镜头 pose as Push2Cure. This first step uses the wider pull-back field
+            // of view, except that the child camera goes straight to the treatment view for 老鼠.
             TransformInformation _transformInfomations = GetComponent<GameObjectPosition>().GetInformation(_roleType.ToString() + "治疗镜头");
 
             if (_roleType == RoleType.老鼠)
             {
-                transform.GetComponent<Camera>().DOFieldOfView(50, 0.8f);
-                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(42, 0.8f);
+                transform.GetComponent<Camera>().DOFieldOfView(m_MousePullBackView, 0.8f);
+                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(m_MouseTreatView, 0.8f);
             }
             else
             {
-                transform.GetComponent<Camera>().DOFieldOfView(38, 0.8f);
-                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(38, 0.8f);
+                transform.GetComponent<Camera>().DOFieldOfView(m_OtherPullBackView, 0.8f);
+                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(m_OtherPullBackView, 0.8f);
             }
             transform.DORotate(_transformInfomations._rotation.eulerAngles, 0.85f);
             transform.Find("道具镜头").DORotate(_transformInfomations._rotation.eulerAngles, 0.85f); ;
             transform.DOMove(_transformInfomations._position, 0.85f);
             transform.Find("道具镜头").DOMove(_transformInfomations._position, 0.85f); ;
 
-            // After 3 seconds, Push2Cure narrows the view to 42 or 30 over two seconds, so the
+            // After m_PushInDelay seconds, Push2Cure goes to the role's treatment view, so the
             // camera pulls back first and then pushes in.
             this.InvokeWaitForSeconds(() =>
             {
                 Push2Cure(_roleType, _illnessType);
-            }, 3);
+            }, m_PushInDelay);
 
         }
 
@@ -161,13 +181,13 @@
             TransformInformation _transformInfomations = GetComponent<GameObjectPosition>().GetInformation(_roleType.ToString() + "治疗镜头");
             if (_roleType == RoleType.老鼠)
             {
-                transform.GetComponent<Camera>().DOFieldOfView(42, 2.0f);
-                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(42, 2.0f);
+                transform.GetComponent<Camera>().DOFieldOfView(m_MouseTreatView, 2.0f);
+                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(m_MouseTreatView, 2.0f);
             }
             else
             {
-                transform.GetComponent<Camera>().DOFieldOfView(30, 0.8f);
-                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(30, 2.0f);
+                transform.GetComponent<Camera>().DOFieldOfView(m_OtherTreatView, 0.8f);
+                transform.Find("道具镜头").GetComponent<Camera>().DOFieldOfView(m_OtherTreatView, 2.0f);
             }
             transform.DORotate(_transformInfomations._rotation.eulerAngles, 2.0f);
             transform.Find("道具镜头").DORotate(_transformInfomations._rotation.eulerAngles, 2.0f); ;
